get_semantic_context does more work than it needs to on large declarations. The declaration walk allocates a fresh two-element array for every syntax node it visits. When max_source_lines truncates the source, the whole declaration is still copied out of the file and split into one string per line before most of them are thrown away. When max_members_per_type caps a type's member list, every visible member is still collected into a list first. I want the same JSON as today, byte for byte, produced with work that scales with what is returned rather than with the size of the declaration.

GetSemanticContextAsync is the most expensive tool in this part of RoslynTools. It resolves a position to its named enclosing member, takes that member's declaration node and calls DescendantNodesAndSelf on it. For each node it calls GetSymbolInfo and GetTypeInfo. When the position falls between members, the enclosing symbol is the type itself, so the declaration can be a whole class of several thousand lines and tens of thousands of nodes. Anything done per node, per line or per member in that path is multiplied by those sizes.

The first cost is in the walk. After binding a node, the loop writes `foreach (var symbol in new ISymbol[] { referenced, typeOfExpression })`, which heap-allocates a two-element array on every iteration, even when both entries are null. Most nodes in a body are statements, blocks, argument lists and the like, and they bind to nothing, so that array is usually pure garbage. For a declaration of 20,000 nodes that is 20,000 short-lived arrays, created only to drive a two-step loop.

The fix I prefer moves the body of that inner loop into a private static method that tallies one symbol, and calls it twice per node: once for the bound symbol and once for the expression type. The method returns 1 when it skips the symbol as external and 0 otherwise, and the caller adds that to externalSkipped. The counter then keeps counting occurrences rather than distinct symbols, as the comment above it promises. I considered a local function that captures the dictionaries and the counter. Capturing locals inside an async method makes the compiler hoist them, which is harder to reason about than passing five arguments explicitly, so I pass them. The method keeps the same order of checks as today. Null is ignored. The external filter runs on the element type for arrays. Named types are folded through Unwrap, arrays of named types count as their element, and the four member kinds bump useCounts and, when the containing type has a source location, typeCounts. The enclosing member's own symbol is still excluded. The try/catch around GetSymbolInfo and GetTypeInfo stays in the caller, so a throwing node still keeps whatever was bound before the throw.

While I am there, I give the "does this symbol have a source location" question one small static helper that loops over the ImmutableArray and returns on the first IsInSource. The existing `Locations.Any(l => l.IsInSource)` calls bind to the ImmutableArray extension, so they do not box. The helper mainly removes a delegate invocation per location and lets the tally and the containing-type check read the same way. I do not claim more for it than that. I leave CollectCalleesAsync and FirstSourceLocation alone, because they run once per distinct symbol, not once per node.

The second cost is the source text. Today the code copies the entire declaration span into a string with GetSubText(...).ToString(), splits it on '\n', and, if there are more pieces than max_source_lines, joins the first max_source_lines of them back together. A 5,000-line class under the default cap of 300 therefore builds a 5,000-line string and 5,000 line strings, then one more 300-line string. The allocation grows with the declaration, not with the output.

What the split-and-join actually computes is simple. Split('\n') yields one more piece than there are newlines, so truncation happens exactly when the span contains at least max_source_lines newline characters. Joining the first max_source_lines pieces with "\n" reproduces the text from the span start up to, but not including, the max_source_lines-th newline. So I scan the SourceText in chunks through CopyTo into a small reusable buffer, counting '\n' characters until I reach that count. If I find it, I shrink the span to end there and set srcTruncated. Then I materialise only the kept span once. If the span holds fewer newlines, the span is unchanged and the whole declaration is copied, as today.

I count '\n' myself rather than using SourceText.Lines for this. Lines also breaks on a lone '\r' and on the Unicode line separators, and that would change which text is kept for files with unusual endings. The current behaviour keeps a trailing '\r' on each kept line of CRLF text, and counting bare '\n' preserves exactly that. The comment about carriage returns is reworded to describe counting rather than splitting, so it stays true.

Here is one edge to pin down. If the max_source_lines-th newline is the very last character of the declaration span, Split produces a trailing empty piece. The count is then max_source_lines + 1, so today the source is truncated, loses that final newline, and sourceTruncated is true. The scan finds the same newline at the same position, cuts before it and sets the flag, so the two agree. A zero-length span makes the buffer length zero and the loop never runs, so it returns "not found". A cap of zero or less skips the scan entirely, as the existing guard does.

The third cost is the member list. For every shown type, VisibleMembers is enumerated into a full List, and GetRange then copies the first maxMembers out. For a type with 200 visible members under the default cap of 25, that is a 200-entry list plus a 25-entry copy, repeated for up to max_types types. I instead enumerate once, count every member, and add to the shown list only while it is below the cap, or always when the cap is zero or less. memberCount stays the total, membersTruncated stays "shown is fewer than total", and the shown members come out in the same declaration order. For the 200-member example both versions write memberCount 200, membersTruncated true and the first 25 members. For a type with 10 members both write 10, false and all ten.

A smaller repetition sits in the type loop. It recomputes `Unwrap(enclosing.ContainingType)` for every shown type to decide isContainingType. I compute the unwrapped containing type once, just before the containing type receives its extra count, and reuse it both for that Bump and for the comparison. Since Unwrap returns null for a null type, the null checks collapse onto the unwrapped value without changing which branch is taken. The source-location check for that extra count still looks at enclosing.ContainingType itself, as it does now.

I considered filtering nodes before binding them, skipping everything that is not an expression. That would save more. But this file only references the language-neutral Microsoft.CodeAnalysis surface, and deciding which nodes can bind needs the language-specific syntax types. That is a larger dependency change and a real risk of altering counts, for example for attributes or crefs, so I leave binding untouched. For the same reason I keep the GetTypeInfo call on every node. A type name today can count twice, once through its symbol and once through its type, and the ranking depends on that.

Nothing a caller sees should change. The JSON field names, their order, every count, the truncation flags and the source text must be identical. A test should compare a large declaration before and after the change at several max_source_lines values, including the exact-boundary case above and CRLF content. It should check memberCount and membersTruncated for a type with more members than the cap, for a cap of zero, and for a type with fewer members than the cap. It should also check that externalSymbolsSkipped still counts every skipped occurrence, for example an external type used five times adding 5.

@@ -305,22 +305,27 @@
             if (includeSource && declarationNode != null)
             {
                 // The text spans the declaration node, including its attributes and signature.
-                var source = text.GetSubText(declarationNode.Span).ToString();
+                // Only the part that is kept is copied out of the file, so a long declaration
+                // under a small cap does not cost a string for every line it has.
+                var sourceSpan = declarationNode.Span;
                 bool srcTruncated = false;
 
                 // A max_source_lines of zero or less disables the cap. For example, with the
                 // default 300, a 500-line body keeps its first 300 lines and sets sourceTruncated.
                 if (maxSourceLines > 0)
                 {
-                    // Splitting on a newline alone leaves any carriage return at the end of each
-                    // kept line, so CRLF text keeps its line endings after the join.
-                    var srcLines = source.Split('\n');
-                    if (srcLines.Length > maxSourceLines)
+                    // Lines are counted on a newline alone, so a carriage return stays at the end
+                    // of each kept line and CRLF text keeps its line endings. The cut falls on the
+                    // newline that ends the last kept line, which is itself left out.
+                    int cut = NthNewline(text, sourceSpan, maxSourceLines);
+                    if (cut >= 0)
                     {
-                        source = string.Join("\n", srcLines.Take(maxSourceLines));
+                        sourceSpan = TextSpan.FromBounds(sourceSpan.Start, cut);
                         srcTruncated = true;
                     }
                 }
+
+                var source = text.GetSubText(sourceSpan).ToString();
 
                 w.Prop("sourceText", source)
                  .Prop("sourceTruncated", srcTruncated);
@@ -365,63 +370,23 @@
                     {
                     }
 
-                    foreach (var symbol in new ISymbol[] { referenced, typeOfExpression })
-                    {
-                        if (symbol == null) continue;
-
-                        // An array has no location of its own: its element type says where it is from.
-                        bool fromSource = ((symbol as IArrayTypeSymbol)?.ElementType ?? symbol).Locations.Any(l => l.IsInSource);
-                        // The external filter runs before any counting, so with include_external
-                        // off, a metadata type never enters typeCounts through this path.
-                        if (!fromSource && !includeExternal)
-                        {
-                            externalSkipped++;
-                            continue;
-                        }
-
-                        // Fold generic instantiations into their definition, so
-                        // List<Foo> and List<Bar> are one entry rather than two.
-                        if (symbol is INamedTypeSymbol named)
-                        {
-                            // Unwrap folds constructed generics into their definition, so
-                            // List<Foo> and List<Bar> both count under List<T>.
-                            Bump(typeCounts, Unwrap(named));
-                            continue;
-                        }
-                        // Only arrays of named types count as their element type. Other arrays and
-                        // type parameters fall through and are not counted.
-                        if (symbol is IArrayTypeSymbol arr && arr.ElementType is INamedTypeSymbol element)
-                        {
-                            Bump(typeCounts, Unwrap(element));
-                            continue;
-                        }
-                        // A member used by the declaration counts once for itself and once for its
-                        // containing type, but the type counts only when that type has a source
-                        // location.
-                        if (symbol.Kind == SymbolKind.Method || symbol.Kind == SymbolKind.Field
-                            || symbol.Kind == SymbolKind.Property || symbol.Kind == SymbolKind.Event)
-                        {
-                            // The enclosing member's own symbol is left out, so its declaration
-                            // and any recursive use do not list it as a call.
-                            if (!SymbolEqualityComparer.Default.Equals(symbol, enclosing))
-                            {
-                                Bump(useCounts, symbol);
-                                if (symbol.ContainingType != null && symbol.ContainingType.Locations.Any(l => l.IsInSource))
-                                    Bump(typeCounts, Unwrap(symbol.ContainingType));
-                            }
-                        }
-                    }
+                    // Both results of the node go through the same tally, without building a
+                    // collection for every node walked.
+                    externalSkipped += Tally(referenced, enclosing, includeExternal, typeCounts, useCounts);
+                    externalSkipped += Tally(typeOfExpression, enclosing, includeExternal, typeCounts, useCounts);
                 }
             }
 
             // The enclosing type itself is the most useful single answer and is
             // wanted even when nothing else references it.
-            if (enclosing.ContainingType != null &&
-                (includeExternal || enclosing.ContainingType.Locations.Any(l => l.IsInSource)))
+            // Unwrapped once here, since every type listed below is compared against it.
+            var containingDefinition = Unwrap(enclosing.ContainingType);
+            if (containingDefinition != null &&
+                (includeExternal || HasSourceLocation(enclosing.ContainingType)))
             {
                 // The containing type gets one extra count here, so it appears even when the body
                 // never names it. It still respects the external filter.
-                Bump(typeCounts, Unwrap(enclosing.ContainingType));
+                Bump(typeCounts, containingDefinition);
             }
 
             // Ranking is by count descending, then by name ignoring case. For example, Foo 5, bar
@@ -446,8 +411,8 @@
                 var at = FirstSourceLocation(type);
                 // Comparing against the unwrapped containing type matches the unwrapped keys
                 // stored in typeCounts.
-                bool isContainingType = enclosing.ContainingType != null &&
-                               SymbolEqualityComparer.Default.Equals(type, Unwrap(enclosing.ContainingType));
+                bool isContainingType = containingDefinition != null &&
+                               SymbolEqualityComparer.Default.Equals(type, containingDefinition);
 
                 w.BeginObject()
                  .Prop("display", type.ToDisplayString())
@@ -467,13 +432,18 @@
 
                     // Private and internal members are shown only for the containing type. The
                     // list keeps declaration order and is not ranked before capping.
-                    var members = VisibleMembers(named, isContainingType).ToList();
-                    var shownMembers = maxMembers > 0 && members.Count > maxMembers
-                        ? members.GetRange(0, maxMembers)
-                        : members;
-
-                    w.Prop("memberCount", members.Count)
-                     .Prop("membersTruncated", shownMembers.Count < members.Count);
+                    // Members past the cap are only counted, not collected.
+                    var shownMembers = new List<ISymbol>();
+                    int memberCount = 0;
+                    foreach (var member in VisibleMembers(named, isContainingType))
+                    {
+                        memberCount++;
+                        if (maxMembers <= 0 || shownMembers.Count < maxMembers)
+                            shownMembers.Add(member);
+                    }
+
+                    w.Prop("memberCount", memberCount)
+                     .Prop("membersTruncated", shownMembers.Count < memberCount);
 
                     w.Name("members").BeginArray();
                     foreach (var m in shownMembers)
@@ -554,6 +524,88 @@
             return type.IsGenericType ? type.OriginalDefinition : type;
         }
 
+        /// <summary>
+        /// Count one symbol met on a node of the declaration walk. Returns 1 when the symbol is
+        /// skipped as external and 0 otherwise, so the caller can add it to its skipped total.
+        /// </summary>
+        private static int Tally(ISymbol symbol, ISymbol enclosing, bool includeExternal,
+            Dictionary<ISymbol, int> typeCounts, Dictionary<ISymbol, int> useCounts)
+        {
+            if (symbol == null) return 0;
+
+            // An array has no location of its own: its element type says where it is from.
+            bool fromSource = HasSourceLocation((symbol as IArrayTypeSymbol)?.ElementType ?? symbol);
+            // The external filter runs before any counting, so with include_external
+            // off, a metadata type never enters typeCounts through this path.
+            if (!fromSource && !includeExternal)
+                return 1;
+
+            // Fold generic instantiations into their definition, so
+            // List<Foo> and List<Bar> are one entry rather than two.
+            if (symbol is INamedTypeSymbol named)
+            {
+                // Unwrap folds constructed generics into their definition, so
+                // List<Foo> and List<Bar> both count under List<T>.
+                Bump(typeCounts, Unwrap(named));
+                return 0;
+            }
+            // Only arrays of named types count as their element type. Other arrays and
+            // type parameters fall through and are not counted.
+            if (symbol is IArrayTypeSymbol arr && arr.ElementType is INamedTypeSymbol element)
+            {
+                Bump(typeCounts, Unwrap(element));
+                return 0;
+            }
+            // A member used by the declaration counts once for itself and once for its
+            // containing type, but the type counts only when that type has a source
+            // location.
+            if (symbol.Kind == SymbolKind.Method || symbol.Kind == SymbolKind.Field
+                || symbol.Kind == SymbolKind.Property || symbol.Kind == SymbolKind.Event)
+            {
+                // The enclosing member's own symbol is left out, so its declaration
+                // and any recursive use do not list it as a call.
+                if (!SymbolEqualityComparer.Default.Equals(symbol, enclosing))
+                {
+                    Bump(useCounts, symbol);
+                    if (symbol.ContainingType != null && HasSourceLocation(symbol.ContainingType))
+                        Bump(typeCounts, Unwrap(symbol.ContainingType));
+                }
+            }
+            return 0;
+        }
+
+        private static bool HasSourceLocation(ISymbol symbol)
+        {
+            // A plain loop over the locations, stopping at the first one in source.
+            foreach (var location in symbol.Locations)
+            {
+                if (location.IsInSource) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The position of the <paramref name="n"/>th '\n' inside <paramref name="span"/>, or -1
+        /// when the span holds fewer. The text is read in chunks, so nothing the size of the
+        /// span is allocated.
+        /// </summary>
+        private static int NthNewline(SourceText text, TextSpan span, int n)
+        {
+            var buffer = new char[Math.Min(span.Length, 4096)];
+            int seen = 0;
+            for (int start = span.Start; start < span.End; start += buffer.Length)
+            {
+                int count = Math.Min(buffer.Length, span.End - start);
+                text.CopyTo(start, buffer, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (buffer[i] == '\n' && ++seen == n)
+                        return start + i;
+                }
+            }
+            return -1;
+        }
+
         private static FileLinePositionSpan? FirstSourceLocation(ISymbol symbol)
         {
             // For a partial type this picks the first source location Roslyn lists, and it returns
